The digital clock only re-reads the time on its once-a-minute timer. If the user sets the system clock or changes the time zone, the display can be wrong for up to a minute. A zone change can stay wrong for good, because the local zone data behind DateTime.Now is cached. Each minute roll-over also arrives up to a second late, because the sub-second part of the time is ignored.

The clock should follow the system's wall clock: it should redraw as soon as the time or zone changes, and turn over right at each minute boundary. A removed clock must still be released.

Today the control reads DateTime.Now in UpdateTimeText and fills the hour and minute text blocks. It then starts a fresh DispatcherTimer whose interval is 60 minus the current second. The only things that trigger a redraw are that timer, the Loaded event and a change to Hour12. Nothing reacts when the wall clock itself moves.

The first problem is a manual clock change. Say the display shows 10:15 at 10:15:42 and the user sets the clock to 11:40:05. The pending timer was created with an 18-second interval, so it fires at 11:40:23, and until then the clock still shows 10:15. The next interval is then 37 seconds, so the clock recovers. For almost twenty seconds, though, it shows a time that is more than an hour off.

A time zone change is worse. TimeZoneInfo caches the local zone, and DateTime.Now converts through that cache. Until something clears the cache, every tick keeps computing the old zone's local time. The clock can then be off by whole hours indefinitely, even though the timer keeps firing correctly.

The second problem is precision. The interval is built from now.Second alone, so the milliseconds are dropped. At 10:15:42.900 the interval is 18 seconds, and the tick lands at 10:16:00.900. The minute changes almost a second after the system clock turned over. Each later tick reads second 0 with some leftover milliseconds, so the lag carries into every minute. For a clock whose whole purpose is the minute turnover, that is a visible flaw next to the system tray clock.

For the wall-clock changes, the natural hook is Microsoft.Win32.SystemEvents.TimeChanged. It lives in the base class library, so it adds no dependency beyond a using directive. It is raised when the system time is changed, and it probably also arrives for a zone change, since Windows broadcasts the same time-change message then. In the handler I clear the TimeZoneInfo cache before reading the time again, so a new zone takes effect immediately.

SystemEvents may raise the event on its own thread, so the handler must not touch the text blocks directly. I marshal the work onto the control's Dispatcher with BeginInvoke. UpdateTimeText creates a DispatcherTimer, and that must happen on the UI thread anyway. Inside the posted work I skip the update when IsLoaded is false. That way a time change arriving just after removal does not restart a timer nobody will stop.

The alternative would be to shorten the timer to a second or so, so that drift is always small. That wastes wake-ups on a control that deliberately updates once per minute. It also still leaves the zone cache stale, so it would not fix the time zone case at all. The event is the right tool, and the minute timer stays as it is.

The catch is lifetime. SystemEvents.TimeChanged is a static event, so subscribing roots the control. That would defeat the existing promise that a removed clock is let go. So I subscribe in Loaded and unsubscribe in Unloaded, next to the existing _timer.Stop() call, and I move both lambdas into named handlers so the subscription can be removed. Loaded can fire more than once without an Unloaded in between. To make a double subscription harmless, OnLoaded removes the handler before adding it. OnLoaded still calls UpdateTimeText as the lambda did, which also covers a time change that happened while the clock was detached. The constructor comment about letting a removed clock go gets widened to cover the subscription.

For precision, I read now.Millisecond from the same DateTime as the other fields and compute the interval in milliseconds: 60000 minus seconds times 1000 plus milliseconds. At 10:15:42.900 that gives 17100 ms, so the tick lands at 10:16:00.000 instead of 10:16:00.900. At exactly second 0 with 0 ms it is still a full 60 seconds, matching the old behaviour. The smallest value, at 59.999, is 1 ms, so the interval never becomes zero or negative. If the dispatcher happens to run the tick a hair before the boundary, the minute has not changed yet. The computed interval is then a few milliseconds, and the next tick corrects it, so no extra guard is needed. I update the interval comment's example to match.

A test should cover several cases. The interval for a given DateTime should be 17100 ms for 10:15:42.900 and 60000 ms at 10:16:00.000. Raising a time change while the clock is loaded should redraw the text immediately. Unloading should leave no TimeChanged subscription and a stopped timer. Loading twice in a row should still produce only one redraw per time change. The 12-hour formatting, padding and the blink storyboard are unaffected.

@@ -3,6 +3,7 @@
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Markup;
+using Microsoft.Win32;
 
 namespace Caldafen.Bigbox.Controls
 {
@@ -22,9 +23,25 @@
 
 			this.SetupStoryboard();
 			this.UpdateTimeText();
-			// The timer runs while the clock is shown, so a removed clock is let go.
-			Loaded += (o, e) => this.UpdateTimeText();
-			Unloaded += (o, e) => _timer.Stop();
+			// The timer and the system time subscription live only while the clock is shown, so a removed
+			// clock is let go: SystemEvents is static and would otherwise keep this control alive.
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once without an Unloaded in between, so never subscribe twice.
+			SystemEvents.TimeChanged -= this.OnSystemTimeChanged;
+			SystemEvents.TimeChanged += this.OnSystemTimeChanged;
+			// The time may have been changed while the clock was not shown, so read it afresh.
+			this.UpdateTimeText();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			SystemEvents.TimeChanged -= this.OnSystemTimeChanged;
+			_timer.Stop();
 		}
 
 		public bool Hour12
@@ -44,6 +61,20 @@
 		private void OnTick(object sender, EventArgs e)
 		{
 			this.UpdateTimeText();
+		}
+
+		private void OnSystemTimeChanged(object sender, EventArgs e)
+		{
+			// May be raised off the UI thread, so hop back to the dispatcher before touching the text blocks.
+			Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// DateTime.Now converts through the cached local zone, so a zone change is only seen once
+				// the cache is dropped.
+				TimeZoneInfo.ClearCachedData();
+				// A change arriving after the clock was removed must not restart the timer.
+				if(!IsLoaded) { return; }
+				this.UpdateTimeText();
+			}));
 		}
 
 		void SetupStoryboard()
@@ -76,6 +107,7 @@
 			int hours = now.Hour;
 			int minutes = now.Minute;
 			int seconds = now.Second;
+			int milliseconds = now.Millisecond;
 			string amPm = null;
 			
 			if(Hour12)
@@ -100,9 +132,9 @@
 
 			//Subscribe to a new timer alerting on the top-of-minute - we only need to update once per minute:
 			_timer = new System.Windows.Threading.DispatcherTimer();
-			// Fires at the next minute boundary. At 10:15:42 the interval is 18s, and at second 0
-			// it is a full 60s.
-			_timer.Interval = TimeSpan.FromSeconds(60 - seconds);
+			// Fires at the next minute boundary. At 10:15:42.900 the interval is 17.1s, and at exactly
+			// second 0 it is a full 60s. Milliseconds count too, or each update lands up to a second late.
+			_timer.Interval = TimeSpan.FromMilliseconds(60000 - (seconds * 1000 + milliseconds));
 			this._timer.Tick += this.OnTick;
 			_timer.Start();
 		}
